A hard splash down after the falls carries the player very deep, because the water pushes up equally strongly at every depth. The faster the entry, the longer the player stays out of sight. Make deep water push back harder the further down the player goes, so fast entries turn around sooner. Sinks that stay within about four units of the surface should feel exactly as they do now.

Under water, the present code adds a flat 5 units per second to velocity.y each second and then applies board friction. Nothing in that push depends on how far down the player is. With a constant push, the depth of the turning point grows with the square of the entry speed and the time to reach it grows in proportion to that speed. Leaving friction aside, entering at -6 gives a sink of 3.6 units lasting 1.2 seconds, which reads well. Entering at -15 gives 22.5 units and 3 seconds, which is a long time to watch empty water.

I want the push to grow with depth, but only beyond a zone where today's behaviour is kept. Raising the flat 5 would shorten the hard entries too, but it would also cut short the gentle ones, which already look right. Clamping the height at a fixed depth would stop the player abruptly against an invisible floor while velocity.y was still negative. More friction would slow the horizontal drift as well, since friction scales the whole velocity. A term proportional to the depth beyond 4 units avoids all three problems: it starts at zero, so there is no jump in the push at the boundary.

With 2 extra units of push per unit of extra depth, the -15 entry turns at roughly 11.4 units after about 1.2 seconds, again without friction. That is about as long as the -6 entry takes, and the -6 entry never reaches the stronger zone. For a single frame of 0.02 seconds at depth 10 with velocity.y at -8, the present line gives -7.9 before friction. The new push is 5 plus 2 times 6, or 17, so the same frame gives -7.66. At depth 3 both versions add 0.1.

Depth has to be measured against player.oceanPlane.position.y rather than a fixed height, because the surface moves with the waves. The excess is floored at zero, so anything shallower than 4 units, including a player exactly at the surface, gets precisely 5. A stronger push could in principle fling the player upwards from deep down, but the state probably hands over to resurfacing as soon as velocity.y turns positive, so the extra push should mostly act as braking. That handover is worth checking in play, since resurfacing would now begin from a shallower point after a hard entry. The order of push first and friction second stays as it is.

A test should pin down that a frame at depth 3 or exactly 4 changes velocity.y just as before, that a frame at depth 10 adds 17 times the frame time before friction, and that a -15 entry turns around well above 22.5 units. SplashDownState is created with no arguments by the player, so the tuning values belong inside the class as constants and construction needs no change. The comment about the climb of 5 per second must also be rewritten, because it would hold only for the shallow zone.

@@ -9,6 +9,17 @@
 
 public class SplashDownState : PlayerState {
 	//**************************************************
+	
+	// Upward push at any depth under water, in units per second squared.
+	private const float baseUpwardPush		= 5.0f;
+	
+	// Down to this depth below the surface only the base push acts, so gentle entries keep
+	// their full sink.
+	private const float freeSinkDepth		= 4.0f;
+	
+	// Push added for every unit the player is deeper than freeSinkDepth. It starts from zero at
+	// that depth, so the player is slowed smoothly instead of hitting a floor.
+	private const float extraPushPerUnit	= 2.0f;
 	
 	private bool landed;
 
@@ -64,9 +75,16 @@
 				playerAnimation.PlaySplash2Audio();
 			}
 			
-			// Under water, velocity.y climbs by 5 per second. From -6 it turns positive after
-			// about 1.2 s, a little sooner because friction also shrinks it.
-			player.velocity.y += 5.0f * Time.deltaTime;
+			// Depth is measured from the moving wave surface, not from a fixed height.
+			float depth					= player.oceanPlane.position.y - playerTransform.position.y;
+			float excessDepth			= Mathf.Max(0.0f, depth - freeSinkDepth);
+			float upwardPush			= baseUpwardPush + extraPushPerUnit * excessDepth;
+			
+			// Within freeSinkDepth, velocity.y climbs by 5 per second. From -6 it turns positive
+			// after about 1.2 s and 3.6 units, a little sooner because friction also shrinks it.
+			// Faster entries reach the stronger push: from -15 the turn also comes after about
+			// 1.2 s, near 11 units down, where the base push alone would take 3 s and 22.5 units.
+			player.velocity.y += upwardPush * Time.deltaTime;
 			player.velocity *= 1.0f - board.friction * Time.deltaTime;
 		}
 
